The option dialog does not cope with content that is larger than itself. Its height grows with every item and has no upper limit, so a long list can run past the screen and take OK and Cancel with it. An item text wider than the dialog is cut off at the right.

Every item should be reachable and readable. The dialog should stay within the screen and scroll when needed, long texts should wrap and follow the dialog's width, and the preselected item should be in view. Callers should be able to ask for a lower height limit. Short lists must look as they do today.

OrganizeContent does two jobs today. It places each button at the left margin, one below the other, and then sets the form's Height to the text panel, the bottom panel, the border and caption, and the full height of the stack. Nothing compares that sum with the screen, and nothing compares a button's width with the panel that holds it. Both problems come from that one omission: the layout assumes that the content always fits.

The height is easy to follow in numbers. With top and bottom margins of 10, buttons 17 high and a gap of 10, a stack of n buttons is 10 + 27n high. Two buttons give 64, as the comment in the method works out. Sixty give 1630. If the two panels and the frame take 140 together and the working area is 1040 high, the present code asks for 1770. The OK and Cancel buttons sit in the bottom panel, so they are probably the first thing a user loses.

With the new layout, the same sixty items have 1040 - 140 = 900 to live in. Since 1630 is more than 900, the panel scrolls and the form gets a Height of 1040. The boundary falls where it should: 32 items need 874 and still get a plain dialog, while 33 need 901 and scroll. Two items still give 140 + 64 = 204, by the same sum as before.

Width is the second half. A button that needs 500 pixels and starts at 30 ends at 530, and in a panel 400 wide the last 130 are simply not shown. I give each button a maximum width of the panel's client width less the left margin and a small clearance, here 400 - 30 - 10 = 360, with no limit on its height. The buttons size themselves, so a long text should wrap onto further lines, and a text that already fits should keep its size. The stack advances by rb.Height, so a taller button pushes the next one down without any other change to that arithmetic.

I considered widening the form instead of wrapping. That only moves the problem, because one very long text would then need its own limit against the screen width, and wrapping would still be needed beyond it. Several columns would avoid some scrolling, but they make the order of a set of radio buttons harder to read. Wrapping plus a vertical scroll bar keeps the single column that users already know.

Scrolling costs width, and that matters for wrapping. If the bar appears after the texts are wrapped to 360, it covers part of them or brings in a horizontal bar as well. So the stack is measured once at full width, and if it is too tall it is stacked again with the width of a vertical scroll bar taken off. The second pass can only make the content taller, never short enough to fit again, so two passes settle it.

The scroll range needs the bottom margin too. A panel that derives its range from its children alone would end right under the last button. I set AutoScrollMinSize to the full stack height, which includes that margin, and I switch AutoScroll on explicitly, because assigning an unchanged minimum size does not turn it on. When the stack fits, AutoScroll stays off, so a short list cannot pick up a stray bar over a pixel of rounding or a panel border. The designer probably leaves it off as well, though that is worth checking.

A second call to SetList, or any later layout, may find the panel scrolled. Child positions are relative to the visible area then, so placing a button at the top margin would put it in the wrong spot. The scroll position therefore goes back to the origin before any stacking. Afterwards the checked button is brought back into view, so a user who has picked something far down does not lose sight of it.

The same step serves SetDefaultChoice. One caller fills the list and then selects ID 0, and another could just as well preselect the last item of a long list. Selecting it without scrolling would open a dialog in which nothing appears chosen. Before the form is created, scrolling into view may have no lasting effect, so I repeat it on Load. With a list that fits there is nothing to scroll and the call is harmless.

Which screen to measure is a subtle point. Asking for the screen of a control forces its window handle into existence, and doing that inside SetList could fix the start position while the form still has its old size. Asking by the form's bounds avoids this. Before showing, those bounds may point at the wrong monitor, so on Load, when the form probably has its real place, I compare the height with that monitor and lay out again only if it is too tall, moving the top to the top of the working area. On a taller monitor the dialog merely stays shorter than it could be.

If the border allows resizing, wrapped texts should follow the width. The SizeChanged handler is the natural place, since it already re-centres the buttons there. I remember the panel width used for the last layout and stack again only when it differs. That also keeps the Height assignment in OrganizeContent from causing a second layout, because it leaves the width alone. The remembered width starts at zero, which stands for no layout yet, so a resize during construction does not touch lists that may not exist at that point. A resize leaves the form's height to the user and only decides whether the panel scrolls.

Callers get one new setting, a maximum height for the item area including its margins. Zero, the default, means that only the screen limits it, so existing callers are not affected. Like the margin and the gap, it has to be set before SetList. The comment on those two needs correcting, because a width change now applies them as well. For the right-hand clearance I use a constant of 10; Margin probably has a member for that side, but its name still has to be checked. A floor of 40 on the item width keeps a minimised or very narrow form from producing a negative size.

Tests should pin the outcome and not the pixels of one font. A list of two short items should give a form whose height is the frame plus the stack, with no scrolling. A list of several hundred should give a height no greater than the working area, with the panel scrolling. A low limit set before SetList should scroll a list that otherwise fits, and a long text should produce a button that ends inside the panel and is taller than one with a short text. Selecting the last of many items and showing the form should leave that button within the visible part of the panel.

@@ -1,9 +1,10 @@
 /*
  * Presents a dialog with one radio button per ChoiceItemDef and reports the ID of the chosen item.
  * SetList replaces any earlier buttons, adds the new ones to _panelMain and registers each one
- * with a RadioButtonGroup under its ID. OrganizeContent then stacks the buttons and sets the form
- * height. SetDefaultChoice and GetSelectedItem both work through that group. TextInfo reaches the
- * label only on Load, so set it before the form is shown.
+ * with a RadioButtonGroup under its ID. OrganizeContent then wraps and stacks the buttons and sets
+ * the form height, which never exceeds the working area of the screen; what does not fit is reached
+ * by scrolling _panelMain. SetDefaultChoice and GetSelectedItem both work through the group.
+ * TextInfo reaches the label only on Load, so set it before the form is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,27 @@
 {
     public partial class FormChooseOption : Form
     {
+        /// <summary>
+        /// Space kept free between the widest possible item and the right edge of the panel.
+        /// </summary>
+        const int RightClearance = 10;
+
+        /// <summary>
+        /// Lower bound for the item width, for a form that is minimised or very narrow.
+        /// </summary>
+        const int MinItemWidth = 40;
+
         int _gapItem = 10;
 
-        /// <summary>
-        /// Kept parallel to _vRadioButtons. OrganizeContent uses its Count to index the buttons.
+        int _maxContentHeight = 0;
+
+        /// <summary>
+        /// Width of _panelMain at the last layout of the buttons, 0 before the first one.
+        /// </summary>
+        int _widthLaidOut = 0;
+
+        /// <summary>
+        /// Kept parallel to _vRadioButtons. StackButtons uses its Count to index the buttons.
         /// </summary>
         List<minoTec.Interface.ChoiceItemDef> _vChoices;
 
@@ -32,8 +50,9 @@
 
 
         /// <summary>
-        /// The margin and gap take effect only in OrganizeContent, which SetList runs, so set them
-        /// before calling SetList.
+        /// The margin and gap take effect only when the buttons are laid out, which SetList does,
+        /// so set them before calling SetList. A later change of the form's width lays the buttons
+        /// out again with the values of that moment.
         /// </summary>
         public minoTec.Interface.Margin ContentMargin
         {
@@ -59,6 +78,24 @@
             set
             {
                 _gapItem = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Largest height of the item area, margins included, before it starts to scroll. With 0
+        /// only the screen limits it. Set it before calling SetList.
+        /// </summary>
+        public int MaxContentHeight
+        {
+            get
+            {
+                return _maxContentHeight;
+            }
+
+            set
+            {
+                _maxContentHeight = value;
             }
         }
 
@@ -165,6 +202,8 @@
         public void SetDefaultChoice(int idChoice)
         {
             _rbGroup.SelectButtonByID(idChoice);
+
+            ShowSelectedItem();
         }
 
 
@@ -176,6 +215,104 @@
 
         private void OrganizeContent()
         {
+            // diff is the border and caption height, added so that the client area fits both
+            // panels plus the item area.
+            int diff = this.Height - this.ClientRectangle.Height;
+            int heightFrame = _panelText.Height + _panelBottom.Height + diff;
+
+            int limit = GetContentLimit(heightFrame);
+            int heightContent = LayoutButtons(limit);
+
+            this.Height = heightFrame + Math.Min(heightContent, limit);
+
+            ShowSelectedItem();
+        }
+
+
+        /// <summary>
+        /// Returns the height that the item area may take on the current screen.
+        /// </summary>
+        private int GetContentLimit(int heightFrame)
+        {
+            // Looked up by bounds, because Screen.FromControl would create the window handle
+            // before the form has its final size.
+            int limit = Screen.FromRectangle(this.Bounds).WorkingArea.Height - heightFrame;
+
+            if (_maxContentHeight > 0)
+            {
+                limit = Math.Min(limit, _maxContentHeight);
+            }
+
+            return limit;
+        }
+
+
+        /// <summary>
+        /// Fits the buttons to the width of the panel and lets the panel scroll if they need more
+        /// height than the limit. Returns the full height of the content.
+        /// </summary>
+        private int LayoutButtons(int limit)
+        {
+            // Child positions are relative to the scrolled area, so go back to the origin first.
+            _panelMain.AutoScrollPosition = System.Drawing.Point.Empty;
+            _panelMain.AutoScroll = false;
+
+            _widthLaidOut = _panelMain.Width;
+
+            int widthItem = _panelMain.ClientSize.Width - (int)_margin.Left - RightClearance;
+            int heightContent = StackButtons(Math.Max(widthItem, MinItemWidth));
+
+            if (heightContent > limit)
+            {
+                // The scroll bar takes some of the width, so the texts may have to wrap earlier.
+                widthItem -= SystemInformation.VerticalScrollBarWidth;
+                heightContent = StackButtons(Math.Max(widthItem, MinItemWidth));
+
+                // The explicit size keeps the bottom margin inside the scroll range.
+                _panelMain.AutoScrollMinSize = new System.Drawing.Size(0, heightContent);
+                _panelMain.AutoScroll = true;
+            }
+
+            return heightContent;
+        }
+
+
+        private void ShowSelectedItem()
+        {
+            foreach (RadioButton rb in _vRadioButtons)
+            {
+                if (rb.Checked)
+                {
+                    _panelMain.ScrollControlIntoView(rb);
+                    break;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Shrinks the form if it is taller than the screen it is actually shown on.
+        /// </summary>
+        private void FitToScreen()
+        {
+            System.Drawing.Rectangle area = Screen.FromRectangle(this.Bounds).WorkingArea;
+
+            if (_widthLaidOut == 0 || this.Height <= area.Height)
+            {
+                return;
+            }
+
+            OrganizeContent();
+            this.Top = area.Top;
+        }
+
+
+        /// <summary>
+        /// Places the buttons below each other, wrapping texts wider than widthItem. Returns the
+        /// height of the stack including the top and bottom margins.
+        /// </summary>
+        private int StackButtons(int widthItem)
+        {
             int i = _vChoices.Count;
 
 
@@ -184,6 +321,8 @@
             for (int j = 0; j < i; j++)
             {
                 RadioButton rb = _vRadioButtons[j];
+                // A height of 0 means no limit, so a wrapped text can take the lines it needs.
+                rb.MaximumSize = new System.Drawing.Size(widthItem, 0);
                 rb.Left = (int)_margin.Left;
                 rb.Top = curY;
 
@@ -201,10 +340,7 @@
                 lastVPos -= _gapItem;
             }
 
-            // diff is the border and caption height, added so that the client area fits both
-            // panels plus the stacked buttons.
-            int diff = this.Height - this.ClientRectangle.Height;
-            this.Height = _panelText.Height + _panelBottom.Height + diff + lastVPos;
+            return lastVPos;
         }
 
         private void FormChooseOption_SizeChanged(object sender, EventArgs e)
@@ -214,6 +350,13 @@
                 // Re-centres OK and Cancel on every resize, such as the resize that
                 // OrganizeContent causes.
                 UtilUI.HCenterControls(_panelBottom, _btnOK, _btnCancel);
+
+                // Only a new width changes how the texts wrap. The form height stays as it is.
+                if (_widthLaidOut > 0 && _panelMain.Width != _widthLaidOut)
+                {
+                    LayoutButtons(_panelMain.Height);
+                    ShowSelectedItem();
+                }
             }
             catch (Exception ex)
             {
@@ -228,6 +371,11 @@
             try
             {
                 this._lblText.Text = _strText;
+
+                FitToScreen();
+
+                // Scrolling done before the controls were created may not have lasted.
+                ShowSelectedItem();
             }
             catch (Exception ex)
             {
